The StringControl tests pin each helper with a single example. Nothing shows that the helpers undo one another: hex text from byte_to_hexa is never fed back through hexa_to_byte, string_to_hexa never round-trips, and nothing checks that an encoding returned by GetCode decodes its own input. CSV splitting is only tried with a comma. Byte search never starts exactly on a match or after the last one. IP parsing never sees its boundary values. The hex failure case also never checks that error is set. Broader tests would catch regressions that a single example misses.

At the moment each StringControl helper is checked with one or two fixed inputs. For most of them that is enough to show the helper works once. It does not show that the helpers agree with each other, and many callers probably depend on exactly that. The hex helpers are the clearest case. byte_to_hexa writes "0A:FF" for two bytes, and hexa_to_byte accepts dashes, colons and spaces as separators, yet no test passes one's output to the other. If byte_to_hexa ever dropped the zero padding or hexa_to_byte stopped treating one of the separators as a separator, every current assertion could still pass.

I want to keep the new cases close to what the current comments and assertions already establish, so that every expectation follows from documented behaviour and nothing is guessed. The header says instance methods fail by returning null and setting error, and static checks return false. The hex comment names dash, colon and space as separators. The byte comparison comment says only the first n bytes are compared. Those statements are enough to build real round-trip and boundary tests.

For hex I plan a theory over the three separators "-", ":" and " ". It takes bytes that cover both ends and the sign boundary: 0x00, 0x01, 0x7F, 0x80, 0xFE and 0xFF. It formats them with byte_to_hexa and parses the result back with hexa_to_byte. "0A:FF" shows that each byte becomes two digits with the separator only between bytes, so I can also pin the length. For six bytes and a one-character separator that is 6 × 2 + 5 = 17 characters. A missing zero pad on 0x00 or 0x01 would shorten the text. Because an odd digit run like "ABC" parses as 0A then BC, it would also corrupt the decoded bytes. The test would catch that twice.

The text side gets a similar theory. string_to_hexa("AB") gives "41-42", one byte per character joined with dashes, and hexa_to_string reads "41 42" back. For ASCII strings such as "A", "Hello, world" and "0123456789", hexa_to_string(string_to_hexa(text)) should return text. string_to_byte should equal Encoding.ASCII.GetBytes(text), which for "AB" is already 0x41, 0x42. I keep the inputs ASCII on purpose. The existing assertions show single-byte output only for ASCII, and I don't want to guess which code page string_to_hexa uses for anything else.

The CSV helper takes the separator as a parameter, but it is only exercised with ','. I'll add a theory over ';', tab and '|' that builds the same shape of line as the comma case. It has a plain field, a quoted field holding the separator, an empty field and a last field, and here the last field holds a comma. The expected result is "a", "b" + sep + "c", "", "d,e". The quoted field must keep the chosen separator and lose its quotes, the empty field must survive, and a comma must become ordinary text once it is not the separator. For ';' the line is a;"b;c";;d,e and the expected split is a, b;c, the empty string and d,e. With only the comma case, an implementation that hard-coded ',' inside its quote handling would go unnoticed.

In the existing hex test, hexa_to_byte("zz") is asserted to be null but error is never checked. The failing instance calls in the CSV and IP tests both check error. The header says instance methods report failure through error, and "zz" is the first failure on that instance, so asserting error is not "" right after it is a fair requirement. I leave the empty-string case alone. Whether an empty input counts as an error or just as nothing to parse is less clearly documented, and the existing null check already covers its result.

ByteArrayComp is tested with n equal to the pattern length and with a pattern shorter than n. It is never tested with n shorter than the pattern, which is the case the comment "only the first n bytes are compared" is really about. With data 1,2,3,4,2,3,9 and pattern 1,2,4, n = 3 already gives false. With n = 2 the mismatch at the third byte falls outside the window, so the result should be true. That pins the meaning of n from the other side.

SearchByteArray has two gaps. The first is whether the start index is inclusive. From index 2, the pattern 2,3 is found at 4, but a call that starts exactly at 4 is never made. It should still return 4, because a caller that resumes a search at a known offset depends on that. The second is a start index past the last occurrence. Searching for the single byte 2 from index 5 meets only 3 and 9, so the answer must be -1. I use a one-byte pattern there deliberately. The existing case finding 9 at index 6 already shows a length-1 search reaching the last index safely. A two-byte pattern starting near the end could probe past the array, and that would be a different question from the one I want answered.

For IP parsing, "192.168.0.10" and the short "10.1" are covered, but the range ends are not. "0.0.0.0" should give 0,0,0,0 and "255.255.255.255" should give 255,255,255,255. The result is compared as an int array, as the existing assertion does. These values catch an off-by-one range check or a byte conversion that wraps 255. I am not adding non-numeric parts. Whether those are reported through error or raise an exception is not settled by anything in the current tests.

Encoding detection checks the code page of the returned Encoding. It does not check that the returned object decodes the bytes it was given. A theory over 932, 51932, 50220 and 65001 encodes the same Japanese sentence, asks GetCode for an encoding and requires GetString on the same bytes to return the sentence. For UTF-8 the existing test shows GetCode returns Encoding.UTF8 itself, and Encoding.GetEncoding(65001).GetBytes writes no preamble, so the round trip is clean. This is the property callers actually use. Code-page equality is only a stand-in for it.

I considered folding the existing facts into theories instead of adding new ones. I decided against it, because the current facts read as worked examples, with comments explaining each surprising case. Keeping them unchanged and adding theories beside them keeps every existing check exactly as strict as it is now, and the new theories give the broader coverage. I also update the header comment so it mentions the round-trip and separator coverage. Otherwise it would describe the file as narrower than it is.

Nothing in StringControl changes, so no caller sees any difference. Each new theory row that uses an instance method builds its own StringControl, in keeping with the header's promise that an error in one case cannot leak into another. The new tests add no dependency beyond what the file already uses; Encoding.ASCII, from System.Text, is already used and imported.

@@ -3,7 +3,9 @@
  * bytes, byte-array compare and search, dotted IP parsing, regex-based format checks and code-page
  * detection for Japanese text. The instance methods report failure by returning null and setting
  * error, while the static checks return false. Each test builds its own StringControl, so an error
- * from one test cannot carry into another.
+ * from one test cannot carry into another. Beyond single examples, the theories check that the
+ * helpers undo each other: hex text parses back to the bytes it came from, CSV quoting works with
+ * any separator, and a detected encoding decodes the bytes it was detected from.
  */
 using System.Text;
 using Xunit;
@@ -24,6 +26,19 @@
             Assert.NotEqual("", sc.error);
         }
 
+        [Theory]
+        [InlineData(';')]
+        [InlineData('\t')]
+        [InlineData('|')]
+        public void CsvSplitHonoursOtherSeparators(char sep)
+        {
+            var sc = new StringControl();
+            // Quote handling does not depend on the comma. The chosen separator inside quotes stays
+            // in the field, and a comma becomes ordinary text.
+            string line = "a" + sep + "\"b" + sep + "c\"" + sep + sep + "d,e";
+            Assert.Equal(new[] { "a", "b" + sep + "c", "", "d,e" }, sc.SplitCSVString(line, sep));
+        }
+
         [Fact]
         public void HexConversions()
         {
@@ -33,6 +48,7 @@
             Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C, 0x3D }, sc.hexa_to_byte("0a-1B:2c 3d"));
             Assert.Equal(new byte[] { 0x0A, 0xBC }, sc.hexa_to_byte("ABC"));
             Assert.Null(sc.hexa_to_byte("zz"));
+            Assert.NotEqual("", sc.error);
             Assert.Null(sc.hexa_to_byte(""));
             Assert.Equal("0A:FF", sc.byte_to_hexa(new byte[] { 0x0A, 0xFF }, ":"));
             // string_to_hexa joins bytes with '-', and hexa_to_string accepts spaces when
@@ -45,6 +61,32 @@
             Assert.Equal("cd", sc.ToStringFromByteArray(Encoding.Unicode.GetBytes("abcdef"), 4, 4));
         }
 
+        [Theory]
+        [InlineData("-")]
+        [InlineData(":")]
+        [InlineData(" ")]
+        public void HexRoundTripsThroughEachSeparator(string sep)
+        {
+            var sc = new StringControl();
+            byte[] bytes = { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF };
+            string hex = sc.byte_to_hexa(bytes, sep);
+            // Every byte is written as two digits with the separator only between bytes, so a
+            // missing zero pad shows up in the length as well as in the parsed bytes.
+            Assert.Equal(bytes.Length * 2 + (bytes.Length - 1) * sep.Length, hex.Length);
+            Assert.Equal(bytes, sc.hexa_to_byte(hex));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Hello, world")]
+        [InlineData("0123456789")]
+        public void AsciiTextRoundTripsThroughHex(string text)
+        {
+            var sc = new StringControl();
+            Assert.Equal(text, sc.hexa_to_string(sc.string_to_hexa(text)));
+            Assert.Equal(Encoding.ASCII.GetBytes(text), sc.string_to_byte(text));
+        }
+
         [Fact]
         public void ByteCompareAndSearch()
         {
@@ -55,12 +97,17 @@
             Assert.True(sc.ByteArrayComp(data, new byte[] { 1, 2, 3 }, 3));
             Assert.False(sc.ByteArrayComp(data, new byte[] { 1, 2, 4 }, 3));
             Assert.False(sc.ByteArrayComp(data, new byte[] { 1, 2 }, 3));
+            // A smaller n ignores everything after it, so the mismatch in the third byte is not seen.
+            Assert.True(sc.ByteArrayComp(data, new byte[] { 1, 2, 4 }, 2));
             // The start index skips earlier matches: from index 2, the next 2,3 is at 4. A pattern
             // that never occurs returns -1.
             Assert.Equal(1, sc.SearchByteArray(data, new byte[] { 2, 3 }, 0, 2));
             Assert.Equal(4, sc.SearchByteArray(data, new byte[] { 2, 3 }, 2, 2));
             Assert.Equal(6, sc.SearchByteArray(data, new byte[] { 9 }, 0, 1));
             Assert.Equal(-1, sc.SearchByteArray(data, new byte[] { 3, 2 }, 0, 2));
+            // The start index is inclusive, and a start past the last occurrence finds nothing.
+            Assert.Equal(4, sc.SearchByteArray(data, new byte[] { 2, 3 }, 4, 2));
+            Assert.Equal(-1, sc.SearchByteArray(data, new byte[] { 2 }, 5, 1));
         }
 
         [Fact]
@@ -68,6 +115,9 @@
         {
             var sc = new StringControl();
             Assert.Equal(new[] { 192, 168, 0, 10 }, sc.ToByteIPArrayFromString("192.168.0.10"));
+            // Both ends of the range come through unchanged.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, sc.ToByteIPArrayFromString("0.0.0.0"));
+            Assert.Equal(new[] { 255, 255, 255, 255 }, sc.ToByteIPArrayFromString("255.255.255.255"));
             // Text with fewer than four dotted parts gives null and sets error.
             Assert.Null(sc.ToByteIPArrayFromString("10.1"));
             Assert.NotEqual("", sc.error);
@@ -101,5 +151,18 @@
             Assert.Null(StringControl.GetCode(new byte[] { 0x41, 0x01, 0x42 }));
             Assert.Null(StringControl.GetCode(Encoding.ASCII.GetBytes("plain")));
         }
+
+        [Theory]
+        [InlineData(932)]
+        [InlineData(51932)]
+        [InlineData(50220)]
+        [InlineData(65001)]
+        public void DetectedEncodingDecodesTheOriginalText(int codePage)
+        {
+            const string text = "日本語のテキストです";
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(text);
+            // Whatever GetCode returns must turn the same bytes back into the original text.
+            Assert.Equal(text, StringControl.GetCode(bytes).GetString(bytes));
+        }
     }
 }
